The window legend test checks what ends up in the legend view and that the old legend contents are deleted, but several things that matter to users are left unchecked. It only checks the total of the Count values, so a grouped legend could give the wrong count to each type and still pass. Nothing checks that running the legend a second time replaces the rows instead of adding more. Nothing checks that elements outside the legend view are left alone: the windows, their types, the row family, and notes on other views. These cases should be covered.

Today one theory covers the window legend. It builds the model from the WindowsModel string and makes view 3 active. It opens WindowLegendForm inside a transaction, sets chkGroupSimilar and calls CreateLegend. After that it collects what is owned by the legend view and asserts on the rows, the legend components, the header titles and the Column1 names. It also checks the sum of the Count values and that elements 5 and 6, the component and note that were there before, are gone. That is a good start, but it tests each property over the whole set of rows and never looks past the legend view.

The weakest check is the count. The theory sums Count over the body rows and expects 3. In the ungrouped case every row should read "1". In the grouped case the W 100 row should read "1" and the W 80 row "2". A form that wrote "2" for W 100 and "1" for W 80 would still sum to 3 and pass. Getting the wrong type count in a legend is the mistake a user would actually notice, so each row's count has to be tied to its type.

I can do that without knowing where the rows sit. The theory already sorts the Column1 names and relies on "Window: W 100" sorting before "Window: W 80". If I sort the body rows by Column1 and read their Count in that order, I get a sequence to compare against an expected array. I will add a third InlineData argument with the counts: { "1", "1", "1" } ungrouped and { "1", "2" } grouped. The two W 80 rows in the ungrouped case both read "1", so their relative order does not matter. I will keep the sum assertion, because it states the total independently and dropping it would loosen the test.

The second gap is running the legend again. The existing assertions on ids 5 and 6 show that CreateLegend clears what the legend view already holds. By that behaviour, the rows and components of a first run should also disappear when the form runs a second time, and the view should end with exactly one header and one row per entry. If that broke, repeated use would stack legends on top of each other. Nothing checks it now, because the theory runs the form only once.

To run the form twice without copying the transaction and form block, I will move that block into a private static helper that takes the document and the Group Similar flag. The helper builds the UIApplication with UiApp(doc), starts and commits its own transaction, and asserts that cmbFamily.Text is "Legend Row" before setting the checkbox and calling CreateLegend. Keeping that assertion in the helper means every run checks the default family choice. The existing theory calls the helper in place of its inline block, so its behaviour stays the same.

The rerun test is a theory over Group Similar with an entry count of 3 ungrouped and 2 grouped. It runs the helper once and records the ids of everything the legend view owns. It runs the helper again, then checks that the view holds entries + 1 annotation symbols and entries legend components, and that every recorded id now resolves to null. For the grouped case I expect 3 rows and 2 components after the second run. If the second run stacked rows, there would be 6 and 4. I collect the ids as Element.Id values from ToElements, the same collector call the file already uses, instead of reaching for another collector method.

The third gap is the rest of the model. The legend clears a view, and clearing the wrong scope is the failure that would cost a user the most. The model should contain something the form must not touch. So I will add a floor plan view with id 4, of class ViewPlan with ViewType FloorPlan, in the same shape as the view in the parameter test. I will also add a text note with id 7 whose OwnerViewId is 4 and whose Text is "other view". The note has the same category and text class as note 6, but it belongs to a different view, so it tests scope and nothing else.

Adding these two elements to the shared WindowsModel should not change the existing theory. The window count is still three from instances 30, 31 and 32. Type 41 is still the only generic annotation type, so the comment about the form picking "Legend Row" on its own stays true. The collector in the theory is scoped to legendView.Id, so note 7 on view 4 does not show up among its rows or components. I will update the summary above WindowsModel to describe view 4 and note 7, so the comment matches the data.

The outside-the-view test is a Fact that runs the helper once with grouping on. It checks that ids 1, 4, 20, 21, 22, 30, 31, 32, 40 and 41 all still resolve. It checks that note 7 still reads "other view", and that type 21's Comments parameter still reads "b". The Comments check matters because the legend reads type data to build Column1, and reading must not change it. I use LookupParameter on a plain Element in the same way the file already uses it on the rows. In the theory itself I will also add one line asserting that element 7 survives, next to the assertions that 5 and 6 are gone. That sits the contrast right where a reader looks for what got deleted.

For the new per-row count assertion with the grouped data, the body rows sorted by Column1 are "Window: W 100" then "Window: W 80". Reading Count in that order gives "1", "2", which matches the new InlineData. Under the current test, a form that swapped the two counts gives "2", "1". The sum is still 3, so the test passes. Under the new assertion that case fails on the first element.

For the rerun, the first run on the grouped data leaves a header, two rows and two components in view 3. The second run should delete those and place the same shape again, so the final count is 3 rows and 2 components, and each recorded id returns null from GetElement. This relies on ids not being reused after deletion, which holds in Revit and is probably true of the test model as well.

I considered putting the rerun and the outside checks into the existing theory as extra steps. I decided against it. The theory's name and comments describe a single run, and if one large test failed it would be hard to tell which property broke. Separate tests with names that state the behaviour keep each failure readable. I also chose not to check where rows sit in the view, because nothing in the file fixes their coordinates beyond the bbox of type 41, and guessing a layout would build an assumption into the test.

The file's opening comment says the parameter and legend tests depend on doc.ActiveView, and that tools run between Start and Commit of one transaction. With a second run, the legend test now commits twice. So I will extend that comment: the legend tests may run the form more than once, each run in its own transaction, and they also look at elements outside the legend view because CreateLegend clears the view it draws in. No name that other code could depend on changes. UiApp, WindowsModel and the existing test methods keep their names, and all but the theory keep their signatures. Only the theory gains its new counts parameter, and xUnit supplies that through InlineData.

@@ -5,7 +5,9 @@
  * an unselected note must stay as it was. The parameter and legend tests depend on doc.ActiveView
  * instead, which is set before the command or form runs. Tools that change the model run between
  * Start and Commit of one Transaction, so every change lands in a single commit before the
- * assertions read the elements.
+ * assertions read the elements. The legend tests may run the form more than once, each run in its
+ * own Transaction, and they also read elements outside the legend view, since CreateLegend clears
+ * the view it draws in and must leave the rest of the model as it was.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -80,15 +82,17 @@
         /// Legend view 3 already holds a legend component (5) and a text note (6). Window types 21
         /// (W 100) and 22 (W 80) have one and two instances, so there are three windows in all.
         /// Family 40 defines the row's instance parameters, and 41 is its annotation type, 4 ft
-        /// wide and 1 ft high.
+        /// wide and 1 ft high. Plan view 4 holds text note 7, which the legend must leave alone.
         /// </summary>
         private const string WindowsModel =
             "{ \"id\": 1, \"class\": \"Level\", \"category\": \"OST_Levels\", \"name\": \"Level 1\" }," +
             "{ \"id\": 3, \"class\": \"View\", \"category\": \"OST_Views\", \"name\": \"Window Legend\", \"ViewType\": \"Legend\", \"Scale\": 50 }," +
+            "{ \"id\": 4, \"class\": \"ViewPlan\", \"category\": \"OST_Views\", \"name\": \"L1\", \"ViewType\": \"FloorPlan\" }," +
             "{ \"id\": 5, \"class\": \"Element\", \"category\": \"OST_LegendComponents\", \"name\": \"Legend Component\", \"OwnerViewId\": 3," +
             "  \"location\": [0,0,0], \"bbox\": { \"min\": [-1,-1,0], \"max\": [1,1,0] }," +
             "  \"parameters\": { \"LEGEND_COMPONENT\": { \"value\": 21, \"spec\": \"Reference.Material\" }, \"LEGEND_COMPONENT_VIEW\": -8 } }," +
             "{ \"id\": 6, \"class\": \"TextNote\", \"category\": \"OST_TextNotes\", \"name\": \"Old\", \"OwnerViewId\": 3, \"Text\": \"old\" }," +
+            "{ \"id\": 7, \"class\": \"TextNote\", \"category\": \"OST_TextNotes\", \"name\": \"T\", \"OwnerViewId\": 4, \"Text\": \"other view\" }," +
             "{ \"id\": 20, \"class\": \"Family\", \"name\": \"Window\" }," +
             "{ \"id\": 21, \"class\": \"FamilySymbol\", \"category\": \"OST_Windows\", \"name\": \"W 100\", \"FamilyId\": 20, \"parameters\": { \"Comments\": \"b\" } }," +
             "{ \"id\": 22, \"class\": \"FamilySymbol\", \"category\": \"OST_Windows\", \"name\": \"W 80\", \"FamilyId\": 20, \"parameters\": { \"Comments\": \"a\" } }," +
@@ -100,15 +104,12 @@
             "{ \"id\": 41, \"class\": \"AnnotationSymbolType\", \"category\": \"OST_GenericAnnotation\", \"name\": \"Legend Row\", \"FamilyId\": 40," +
             "  \"bbox\": { \"min\": [0,-1,0], \"max\": [4,0,0] } }";
 
-        // Without grouping each window gets a row; grouped, each window type gets one.
-        [Theory]
-        [InlineData(false, new long[] { 21, 22, 22 })]
-        [InlineData(true, new long[] { 21, 22 })]
-        public void WindowLegendPlacesAHeaderAndARowWithItsComponentPerWindowInTheLegendView(bool groupSimilar, long[] componentTypes)
-        {
-            var doc = SharedLibraryTests.Model(WindowsModel);
-            var legendView = (View)doc.GetElement(new ElementId(3));
-            doc.ActiveView = legendView;
+        /// <summary>
+        /// Runs the window legend form once on doc's active view, inside its own transaction, with
+        /// Group Similar set as given.
+        /// </summary>
+        private static void CreateWindowLegend(Document doc, bool groupSimilar)
+        {
             var uiapp = UiApp(doc);
 
             using (var t = new Transaction(doc, "t"))
@@ -124,6 +125,20 @@
                 }
                 t.Commit();
             }
+        }
+
+        // Without grouping each window gets a row; grouped, each window type gets one, counting
+        // its windows: W 100 has one and W 80 has two.
+        [Theory]
+        [InlineData(false, new long[] { 21, 22, 22 }, new[] { "1", "1", "1" })]
+        [InlineData(true, new long[] { 21, 22 }, new[] { "1", "2" })]
+        public void WindowLegendPlacesAHeaderAndARowWithItsComponentPerWindowInTheLegendView(bool groupSimilar, long[] componentTypes, string[] counts)
+        {
+            var doc = SharedLibraryTests.Model(WindowsModel);
+            var legendView = (View)doc.GetElement(new ElementId(3));
+            doc.ActiveView = legendView;
+
+            CreateWindowLegend(doc, groupSimilar);
 
             var inView = new FilteredElementCollector(doc, legendView.Id).ToElements();
             var rows = inView.OfType<AnnotationSymbol>().ToList();
@@ -146,10 +161,55 @@
             // The three windows are counted whichever way the rows are split: 1 + 1 + 1 ungrouped,
             // or 1 + 2 grouped.
             Assert.Equal(3, body.Sum(r => int.Parse(r.LookupParameter("Count").AsString())));
+            // Each row's own count, read in the same Column1 order as above, so a grouped legend
+            // cannot swap the counts of W 100 and W 80 and still reach the total.
+            Assert.Equal(counts, body.OrderBy(r => r.LookupParameter("Column1").AsString()).Select(r => r.LookupParameter("Count").AsString()));
             // The component and the note that were in the legend view before CreateLegend are gone
             // from the document.
             Assert.Null(doc.GetElement(new ElementId(5)));
             Assert.Null(doc.GetElement(new ElementId(6)));
+            // Note 7 belongs to plan view 4, so clearing the legend view does not reach it.
+            Assert.NotNull(doc.GetElement(new ElementId(7)));
+        }
+
+        // A second run clears the rows and components of the first, so the legend view again
+        // holds one header and one row per entry: 3 entries ungrouped, 2 grouped.
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 2)]
+        public void RunningTheWindowLegendAgainReplacesTheRowsOfTheFirstRun(bool groupSimilar, int entries)
+        {
+            var doc = SharedLibraryTests.Model(WindowsModel);
+            var legendView = (View)doc.GetElement(new ElementId(3));
+            doc.ActiveView = legendView;
+
+            CreateWindowLegend(doc, groupSimilar);
+            var firstRun = new FilteredElementCollector(doc, legendView.Id).ToElements().Select(e => e.Id).ToList();
+            CreateWindowLegend(doc, groupSimilar);
+
+            var inView = new FilteredElementCollector(doc, legendView.Id).ToElements();
+            Assert.Equal(entries + 1, inView.OfType<AnnotationSymbol>().Count());
+            Assert.Equal(entries, inView.Count(e => e.Category != null && e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_LegendComponents));
+            // Everything the first run left in the legend view is gone from the document.
+            Assert.All(firstRun, id => Assert.Null(doc.GetElement(id)));
+        }
+
+        [Fact]
+        public void WindowLegendLeavesTheElementsOutsideTheLegendViewAsTheyWere()
+        {
+            var doc = SharedLibraryTests.Model(WindowsModel);
+            doc.ActiveView = (View)doc.GetElement(new ElementId(3));
+
+            CreateWindowLegend(doc, true);
+
+            // The level, plan view 4, the windows, their family and types, and the row family and
+            // its annotation type are all still in the document.
+            Assert.All(new long[] { 1, 4, 20, 21, 22, 30, 31, 32, 40, 41 }, i => Assert.NotNull(doc.GetElement(new ElementId(i))));
+            // Note 7 on plan view 4 keeps its text.
+            Assert.Equal("other view", ((TextNote)doc.GetElement(new ElementId(7))).Text);
+            // The legend reads the window types but leaves their parameters as they were.
+            Assert.Equal("b", doc.GetElement(new ElementId(21)).LookupParameter("Comments").AsString());
+            Assert.Equal("a", doc.GetElement(new ElementId(22)).LookupParameter("Comments").AsString());
         }
     }
 }
